When I set up a new financial year I type its name, and both date pickers jump to today. I then have to set 1 April and 31 March by hand, although the name already fixes those dates and no others are accepted. Please have the pickers show the right start and end dates as soon as a complete new name such as 2024-2025 is typed. I would also like F2 to put the year after the previous session into the session box, with its dates, and a short message if that year can't be worked out.

The awkwardness sits in cmbSession_TextChanged. When the text in the box matches no stored row, the else branch sets dateStart and dateEnd to DateTime.Now, and the comment there admits the consequence: the dates for a new session have to be set after its name is typed. That branch is exactly the one a new session goes through, so everyone who creates one pays for it.

The dates carry no information the name lacks. The summary of ValidateFinancialYear says a new name is accepted only when it is "yyyy-yyyy", spans exactly one year, and the pickers show 1 April and 31 March of those years. The form therefore makes the user enter by hand two values that it can already compute, and today's date is almost never either of them.

Take "2024-2025" typed on 10 June 2024, with no row stored for it. Under the present lines both pickers read 10 June 2024, which the validator's rule does not allow, so the user has to change both. Under the new lines the last digit completes the name and the pickers read 1 April 2024 and 31 March 2025, which is what the rule asks for.

The event follows the text as it changes, so half-typed names reach this branch as well. "2024-202" is not a complete name, and for that I keep the present behaviour: both pickers at now. The same goes for an empty box and for free text. Only a complete name with two consecutive years gets the computed dates. "2024-2026" stays on today's date too, because it spans two years and filling in dates would suggest that the form approves of it.

To make that decision I want one small reader, ReadFinancialYear, which takes the text and hands back the two years, or false. It must never throw or show anything, since it runs while someone is typing. That is why I don't call ValidateFinancialYear from the event: it is the gate for saving a new session, and an accept-or-reject gate that talks to the user has no place in a keystroke handler.

The reader needs some care at the edges. I match [0-9] rather than \d, because \d also accepts digits from other scripts that int.Parse refuses. I also bound the years by DateTimePicker.MinimumDateTime and MaximumDateTime. "0000-0001" has the right shape, yet year 0 cannot even be built as a DateTime, and "1700-1701" can be built but lies before the earliest date a DateTimePicker takes. Without the bounds, either name would turn typing into an error.

The 1 April and 31 March rule is currently written out twice, as new DateTime(startYear, 4, 1) and new DateTime(endYear, 3, 31), in ValidateFinancialYear and again in ValidateFinancialYearUpdate. Filling in the pickers would make a third copy, and a third copy is the one that drifts. If filled dates and checked dates ever disagreed, the form would offer values and then reject them. So I put the rule into FinancialYearStart and FinancialYearEnd and let all three places use them. They build the same DateTime values from the same years, so both checks compare against what they compare against now.

Filling the dates still leaves the name to type, and in the usual case that is predictable as well: it is the year after the previous session. The form holds that name in previoussession. The second year of the previous session is the first year of the next, so "2023-2024" gives "2024-2025". That always starts after the previous start year, which is the other condition in the validator's summary.

I considered putting that name into the box when the form opens and decided against it. People probably come here to change or delete a session as well, and a box that arrives filled would change what they meet first. A key the user has to press leaves the opening state alone. Session_KeyDown already sees keys before the focused control, as its summary says, and F2 does nothing there today, so it fits without touching the layout. It does mean the shortcut is something users have to be told about.

Setting cmbSession.Text should raise the same TextChanged event as typing does, so FillNextSession needs no date code of its own. This also gives the right result when the next year has already been created for the firm: the event then finds the row and takes the branch for stored sessions, and the pickers show what is stored. F2 writes nothing to the database; it only changes what stands in the box, so a stray press costs no more than a reset.

previoussession may not be usable. It probably comes from the form that opens this one, so I can't assume it always has the yyyy-yyyy shape, and it could be null if loading fails early. The reader returns false for null and for any other shape, and F2 then shows a message asking the user to type the session and puts the focus back in the box. Leaving the key silent would look like a broken shortcut, so I prefer the message.

One effect deserves saying plainly. A user who types a valid new name and saves at once is stopped today because the pickers show today's date; afterwards the dates are right and that stop falls away. I think this is the point of the change, not a loss, because the wrong dates were never a deliberate confirmation. The pickers stay editable, and the checks on save still read them, so a date changed by hand afterwards is judged as before.

Nothing changes for the rest of the program. LOGIN creates the form with the parameterless constructor, which I leave alone, and the two public validation methods keep their names, parameters and results. The new methods are all private. The comment in the else branch and the description at the top of the file both become incomplete, so I bring them in line with the new behaviour.

A test should type "2024-2025" with no such row and expect 1 April 2024 and 31 March 2025, then cut it to "2024-202" and expect today's date in both pickers. "2024-2026" and "0000-0001" should also give today and raise no error. For F2, a previous session of "2023-2024" should give "2024-2025" with its dates, and a malformed one should leave the box as it is. A name that is already stored should still show its stored dates, even when they differ from the rule.

@@ -4,7 +4,9 @@
  * in con. Session_Load reads the user, firm and previous session from the owner, the firm's active
  * FileName and the backup drive, then fills the session combo through sessionBind. Each change of
  * the combo text runs cmbSession_TextChanged, which copies the stored dates and default flag into
- * the pickers and checkbox. btnSave_Click either updates an existing session or validates and
+ * the pickers and checkbox, or works the dates out from the name when a new "yyyy-yyyy" session is
+ * typed; F2 fills in the year after the previous session.
+ * btnSave_Click either updates an existing session or validates and
  * inserts a new one, copying the previous session's 'Ssn' transaction rows, while btnDelete_Click
  * backs up the database through SMO and then removes the session's rows from several tables. Both
  * end by marking the user logged off and calling Application.Exit, and every command opens and
@@ -216,6 +218,70 @@
         }
 
         /// <summary>
+        /// First day of a financial year: 1 April of its first year.
+        /// </summary>
+        private DateTime FinancialYearStart(int startYear)
+        {
+            return new DateTime(startYear, 4, 1);
+        }
+
+        /// <summary>
+        /// Last day of a financial year: 31 March of its second year.
+        /// </summary>
+        private DateTime FinancialYearEnd(int endYear)
+        {
+            return new DateTime(endYear, 3, 31);
+        }
+
+        /// <summary>
+        /// Reads the two years out of a complete "yyyy-yyyy" name without showing any message, so
+        /// it can run while the name is still being typed. Returns false unless the years follow
+        /// each other and the pickers are able to show their dates.
+        /// </summary>
+        private bool ReadFinancialYear(string financialYear, out int startYear, out int endYear)
+        {
+            startYear = 0;
+            endYear = 0;
+
+            if (financialYear == null || !Regex.IsMatch(financialYear.Trim(), @"^[0-9]{4}-[0-9]{4}$"))
+            {
+                return false;
+            }
+
+            string[] years = financialYear.Trim().Split('-');
+            startYear = int.Parse(years[0]);
+            endYear = int.Parse(years[1]);
+
+            // A DateTimePicker throws when its Value is set outside these limits.
+            if (startYear < DateTimePicker.MinimumDateTime.Year || endYear > DateTimePicker.MaximumDateTime.Year)
+            {
+                return false;
+            }
+
+            return (startYear + 1) == endYear;
+        }
+
+        /// <summary>
+        /// Puts the year after the previous session into the combo; "2023-2024" gives "2024-2025".
+        /// The dates follow through cmbSession_TextChanged, and nothing is saved here.
+        /// </summary>
+        private void FillNextSession()
+        {
+            int startYear, endYear;
+
+            if (ReadFinancialYear(previoussession, out startYear, out endYear))
+            {
+                cmbSession.Text = endYear + "-" + (endYear + 1);
+            }
+            else
+            {
+                MessageBox.Show("The next session can't be worked out from the previous session. Please type it.");
+            }
+
+            cmbSession.Focus();
+        }
+
+        /// <summary>
         /// Accepts a new session name only when it is "yyyy-yyyy", starts after the previous
         /// session's start year, spans exactly one year, and the pickers show 1 April and 31 March
         /// of those years.
@@ -260,8 +326,8 @@
                 return false;
             }
 
-            DateTime startDate = new DateTime(startYear, 4, 1);
-            DateTime endDate = new DateTime(endYear, 3, 31);
+            DateTime startDate = FinancialYearStart(startYear);
+            DateTime endDate = FinancialYearEnd(endYear);
 
             // The pickers show "dd MMMM yyyy", so parsing their Text gives midnight of the shown
             // day, which lets the exact != comparison with the constructed dates work; parsing
@@ -298,8 +364,8 @@
             int startYear = int.Parse(years[0]);
             int endYear = int.Parse(years[1]);
 
-            DateTime startDate = new DateTime(startYear, 4, 1);
-            DateTime endDate = new DateTime(endYear, 3, 31);
+            DateTime startDate = FinancialYearStart(startYear);
+            DateTime endDate = FinancialYearEnd(endYear);
 
             DateTime date1 = DateTime.Parse(dateStart.Text);
             DateTime date2 = DateTime.Parse(dateEnd.Text);
@@ -832,6 +898,12 @@
         /// </summary>
         private void Session_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F2)
+            {
+                // F2 offers the financial year that follows the previous session.
+                e.SuppressKeyPress = true;
+                FillNextSession();
+            }
             if (e.KeyCode == Keys.Return)
             {
                 // Enter moves focus to the next tab stop, wrapping at the end, and suppressing the
@@ -895,10 +967,22 @@
                 }
                 else
                 {
-                    // An unknown name, such as one still being typed, resets both pickers to now,
-                    // so the dates for a new session have to be set after its name is typed.
-                    dateStart.Value = DateTime.Now;
-                    dateEnd.Value = DateTime.Now;
+                    int startYear, endYear;
+
+                    // A complete new name already fixes its dates: "2024-2025" fills in 1 April
+                    // 2024 and 31 March 2025, the same days the checks on save ask for.
+                    if (ReadFinancialYear(cmbSession.Text, out startYear, out endYear))
+                    {
+                        dateStart.Value = FinancialYearStart(startYear);
+                        dateEnd.Value = FinancialYearEnd(endYear);
+                    }
+                    else
+                    {
+                        // Any other unknown name, such as one still being typed, resets both
+                        // pickers to now.
+                        dateStart.Value = DateTime.Now;
+                        dateEnd.Value = DateTime.Now;
+                    }
                     rbtnAttachSame.Checked = true;
                     chkSession.Checked = false;
                 }
